A feature that has children shows only its own checked state. When the parent is on but one or more of its children are off, the parent entry looks exactly like one whose children are all on, so an administrator has to go through every child to spot a feature that is only partly enabled. Each feature should expose a read-only, bindable value that views can use to mark it as on with at least one child off. The value has to stay correct while children and parents are switched, and existing bindings and availability changes must behave as they do today.

A `Feature` publishes its state through dependency properties, and the one that matters here is `IsChecked`. It is registered with a default of true and nothing else, so a change to it is visible to whoever binds to that one feature and to nobody besides. `AddChildren` puts the child into `m_children` and stops there. The parent therefore never learns whether its children are on or off, and a view that wants to show a mixed state has to work it out by walking the children itself.

Take a parent with `IsChecked` true and two children, the first checked and the second not. Under the present lines the parent offers the same bindable values as it would with both children checked. What I want is a single boolean on the parent that is true in this case, turns false once the second child is checked, and turns true again if either child is unchecked later.

The definition needs some care. A flag meaning only "some child is off" would also light up on a parent that is itself off with all its children off, and that feature is simply disabled, not partly enabled. So I define `IsPartiallyAvailable` as the feature's own `IsChecked` combined with at least one unchecked child. A parent that is off gives false whatever its children hold, and a feature without children always gives false. Views can then bind one value and need no converter that combines two.

It could be a plain computed getter over `m_children`, but a binding would read that once and never hear of a later change. The class already uses dependency properties for its bindable state, so a dependency property is the natural fit, and since the value is derived I register it read-only with a private key. Nobody outside can set it out of step with the children. The key field has to stand before the public property field, because static fields initialise in textual order and the second reads from the first.

Two things can change the result after a child is attached: the feature's own `IsChecked` and the `IsChecked` of any child. A property-changed callback on `IsCheckedProperty` covers both, and it fires whether the value comes from code or from a bound checkbox. The callback recomputes the feature itself and then raises a private event, to which a parent subscribes in `AddChildren`. I considered having the presenter recompute after each availability change, but that would miss any write to `IsChecked` that comes through a binding, and the control probably relies on such a binding for its checkboxes.

A back reference from child to parent would be slightly shorter than an event. However, `AddChildren` is public, makes no duplicate check and does not stop a feature from being added under two parents, and a single reference would leave the first parent stale. With the event each parent keeps itself up to date. Adding the same child twice only causes a redundant recomputation. The subscription makes the child hold on to its parent, which is harmless, since the two normally live and die together.

`AddChildren` also has to recompute right away, because a child may arrive already unchecked and then no change event follows. While a whole family is switched off, the value may be true for a moment if the children change before the parent does; it settles to false as soon as the parent's `IsChecked` becomes false. The default of `IsChecked` stays true, and the new code never writes to `IsChecked` or to the availability manager, so the control's calls to `ChangeAvailability` and `LoadFeatures` get what they get today. No view displays the new value until its template binds to it.

Tests should pin the mixed case right after `AddChildren`, with a checked parent and one unchecked child giving true. They should then check that child and expect false, uncheck it and expect true, and finally uncheck the parent and expect false. A feature with no children should stay false through both values of `IsChecked`, and one child shared by two checked parents should update both. It is also worth asserting that a change notification reaches a binding on the parent when only the child changes, since that is the whole reason for not using a plain getter.

@@ -290,9 +290,16 @@
             public static readonly DependencyProperty FeatureGuidProperty = DependencyProperty.Register("FeatureGuid", typeof(Guid), typeof(Feature));
             public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(string), typeof(Feature));
             /// <summary>
-            /// IsChecked defaults to true until a constructor sets it.
-            /// </summary>
-            public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(Feature), new UIPropertyMetadata(true));
+            /// IsChecked defaults to true until a constructor sets it; every change refreshes
+            /// IsPartiallyAvailable on this feature and on its parents.
+            /// </summary>
+            public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(Feature), new UIPropertyMetadata(true, OnIsCheckedChanged));
+            /// <summary>
+            /// Private key, so only this class can set the derived value. It must stay declared
+            /// before IsPartiallyAvailableProperty, which is initialized from it.
+            /// </summary>
+            private static readonly DependencyPropertyKey IsPartiallyAvailablePropertyKey = DependencyProperty.RegisterReadOnly("IsPartiallyAvailable", typeof(bool), typeof(Feature), new PropertyMetadata(false));
+            public static readonly DependencyProperty IsPartiallyAvailableProperty = IsPartiallyAvailablePropertyKey.DependencyProperty;
             public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(Feature));
 
             /// <summary>
@@ -340,6 +347,15 @@
             }
 
             /// <summary>
+            /// Gets a value indicating whether the feature is checked while at least one of its
+            /// children is not.
+            /// </summary>
+            public bool IsPartiallyAvailable
+            {
+                get => (bool)GetValue(IsPartiallyAvailableProperty);
+            }
+
+            /// <summary>
             /// Gets or sets the feature name.
             /// </summary>
             public string Name
@@ -354,6 +370,11 @@
             /// Only AddChildren changes this collection; Children exposes it read-only.
             /// </summary>
             private readonly ObservableCollection<Feature> m_children = new ObservableCollection<Feature>();
+
+            /// <summary>
+            /// Tells the parents of this feature that its checked state changed.
+            /// </summary>
+            private event EventHandler IsCheckedChanged;
             #endregion Members
 
             #region Construction
@@ -416,6 +437,31 @@
             {
                 // No duplicate check is made here; the caller decides what gets added.
                 m_children.Add(feature);
+                feature.IsCheckedChanged += (sender, e) => UpdateIsPartiallyAvailable();
+
+                // The child may already be unchecked when it is added.
+                UpdateIsPartiallyAvailable();
+            }
+
+            private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var feature = (Feature)d;
+                feature.UpdateIsPartiallyAvailable();
+                feature.IsCheckedChanged?.Invoke(feature, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Recomputes IsPartiallyAvailable from the checked state of the feature and its children.
+            /// </summary>
+            private void UpdateIsPartiallyAvailable()
+            {
+                var hasUncheckedChild = false;
+                foreach (var child in m_children)
+                {
+                    hasUncheckedChild |= !child.IsChecked;
+                }
+
+                SetValue(IsPartiallyAvailablePropertyKey, IsChecked && hasUncheckedChild);
             }
             #endregion Methods
         }
